A calculation in the calculator service can only grow or be cleared completely. One mistyped amount, a wrong operator or a zero divisor means resetting and entering everything again, including the positions where intermediate results were requested.

It should be possible to take a single entry out, to correct the amount and operator of an entry in place, and to withdraw a requested intermediate result. Remaining intermediate results must stay with the entries they were requested for, and a tape must still open the same way when its first entry is removed. Existing adding, resetting and calculating must behave as today.

The service holds two lists that belong together: the entries in calculations, and the positions in resultIndexes after which a running value should appear. AddCalculation can append or insert, RequestResultAfterIndex can put a mark down, and ResetCalculations clears both lists. There is no way to go back a single step. A wrong entry stays until everything is thrown away.

That hurts most when the wrong entry makes the whole tape impossible to compute. Division and Percentage throw DivideByZeroException when the right-hand amount is zero. With the entries 10 and then 0 with Division, calculating throws, and today the only remedy is to reset and type 10 again. Once the second entry can be corrected to 2 with Division, the same tape reads 10, 2, 5, and nothing before it has to be repeated.

The need comes down to three small operations: removing an entry, replacing an entry, and withdrawing a mark. I keep them separate because they treat the marks differently. A replacement leaves every position where it is, so the marks remain right as they stand. A removal moves everything behind it. Withdrawing a mark does not concern the entries at all, and it is the missing opposite of RequestResultAfterIndex.

Removal is the delicate one. Marks are bare positions, so taking an entry out without touching them silently attaches them to other entries. Take 100, then 20, 30 and 40, each with Addition, and a mark at 2, so that the tape reads 100, 20, 30, 150, 40, 190. If 20 goes and the mark stays at 2, it lands on the last entry, which gets a result anyway, and the tape reads 100, 30, 40, 170. The intermediate value after 30 is lost. With the mark moved down to 1 the tape reads 100, 30, 130, 40, 170, which is what was requested.

For a mark that sits on the removed entry itself I see two choices: drop it, or hand it to the entry before. AddCalculation already follows the rule that a mark stays on the same entry, and the natural reading of that rule is that the mark goes when its entry goes. Handing it backwards would make a result appear somewhere nobody asked for one, so I drop it.

The insertion branch already contains the shifting logic, written as a loop that builds a second list and swaps it in. Removal needs the same walk with the opposite sign. I would rather have one helper that moves every mark past a given position by an offset than two loops that must agree on the comparison. Insertion calls it with 1 and removal with -1. The boundary stays as it is: a mark equal to the given position is not moved, only a greater one is. Marks [1, 3] with an insertion after 2 still become [1, 4].

Since the helper changes the list in place, nothing reassigns resultIndexes any more and the field can be readonly, like calculations beside it. The order of the marks does not change either, because each value is updated where it stands.

Removal has to run in a fixed order. It reads the entry first, so an index outside the list throws ArgumentOutOfRangeException before either list has been altered. Then the entry goes, then the marks at that position, and only then do the later marks move. If the shift ran before the withdrawal, a mark from the next entry would arrive at the removed position and be deleted along with the old one. Insertion already lets the list throw for a bad position before it touches the marks, so a failed call leaves the state intact in both directions.

Duplicate marks deserve a thought. The list accepts the same position twice, and that is harmless for output because only Contains is checked. For withdrawal it matters: List.Remove would take only the first occurrence and the result would keep appearing. I therefore use RemoveAll with an equality test, so one withdrawal is enough however often the position was requested. Withdrawing a position that has no mark simply does nothing, and the result after the last entry does not depend on a mark, so it remains.

The first entry is special because it seeds the running value and its operator is never applied. If 10 with None, 5 with Subtraction and 2 with Multiplication lose their first entry, the arithmetic is fine without further care: 5 times 2 gives 10. But the tape would now open with an entry that carries Subtraction. CalculatorViewModel treats an entry whose operator is None as the beginning of an operation, so the display would lose its opening. I let the successor take over the operator of the removed entry, so the tape opens with 5 and None. Copying the old operator is better than writing None outright, because the service itself does not prescribe what an opening entry carries.

This has a cost: the successor's Subtraction is gone, and inserting a new entry in front of it afterwards leaves it with an operator that cannot be applied. The same already holds today for an opening entry with None that gets something inserted before it, and the replace operation now gives a way to set its operator. A mark that moves to position 0 through such a removal cannot emit, since the loop starts at 1. I keep it all the same, because a later insertion in front moves it back to 1, where it works again.

Calculate puts the stored entries themselves on the tape and not copies. A correction that wrote into the existing CalculationItem would therefore change a tape that was returned earlier and may still be in use. Both the replacement and the operator takeover store a fresh item instead. A small factory for an amount and an operator serves these two, AddCalculation and CreateCalculationResult, so there is a single place where items are built. I also leave a short comment at the point where the first entry goes onto the tape, because that is the constraint a later change could break unknowingly.

I do not validate the operator when an entry is replaced. AddCalculation accepts any operator as well, and an unsuitable one surfaces when the tape is calculated. Checking in one operation and not in the other would be inconsistent. The new operations live on CalculationService; ICalculationService probably needs them too before a view model that holds only the interface can offer them, and that is a follow-up to check. Nothing that is called today changes its signature or its result.

Tests should pin down the mark handling first: removal before a mark, on a mark, and behind a mark, plus adjacent marks at 1 and 2 where entry 1 goes and exactly one mark at 1 must survive. Then come the removal of the first entry with its operator takeover, removal down to one and to zero entries, a doubly requested position withdrawn once, and an index out of range that leaves the marks unchanged. For replacement I would check the zero-divisor case and that a tape taken before the correction still shows the old amount. A check that insertion still turns [1, 3] into [1, 4] guards the shared helper.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of operand entries and folds it left to right, with no operator
  * precedence, into a tape that interleaves entries with results. RequestResultAfterIndex marks
  * positions where an intermediate result should appear. AddCalculation appends an entry, or
- * inserts one and shifts the marks so each mark stays on the same entry. ResetCalculations clears
- * both lists together.
+ * inserts one and shifts the marks so each mark stays on the same entry. RemoveCalculation takes
+ * one entry out and shifts the marks back, ReplaceCalculation corrects an entry in place, and
+ * CancelResultAfterIndex withdraws a mark. ResetCalculations clears both lists together.
  */
 using ObreLix.Models.Enum;
 using System;
@@ -26,20 +27,25 @@
         /// Holds positions in calculations after which Calculate emits the running value. A
         /// duplicate mark still yields one result, because only Contains is checked.
         /// </summary>
-        private List<int> resultIndexes = new List<int>();
+        private readonly List<int> resultIndexes = new List<int>();
 
         public void RequestResultAfterIndex(int index)
         {
             resultIndexes.Add(index);
         }
 
+        /// <summary>
+        /// Withdraws every mark at index, duplicates included. Without a mark there, nothing
+        /// happens. The result after the last entry needs no mark and is still emitted.
+        /// </summary>
+        public void CancelResultAfterIndex(int index)
+        {
+            resultIndexes.RemoveAll(resultIndex => resultIndex == index);
+        }
+
         public void AddCalculation(decimal amount, ArithmeticOperator arithmeticOperator, int? afterIndex = null)
         {
-            var buffer = new CalculationItem()
-            {
-                Amount = amount,
-                Operator = arithmeticOperator
-            };
+            var buffer = CreateCalculationItem(amount, arithmeticOperator);
 
             // afterIndex must lie between -1 and Count-1, or List.Insert throws
             // ArgumentOutOfRangeException. A value of -1 puts the new entry first.
@@ -51,25 +57,44 @@
 
                 // For example, marks [1, 3] with afterIndex 2 become [1, 4]. The entry at 3 has
                 // moved to 4, while the entry at 1 stays where it was.
-                var bufferResultIndexes = new List<int>();
-                foreach (var resultIndex in resultIndexes)
-                {
-                    if (resultIndex <= afterIndex.Value)
-                    {
-                        bufferResultIndexes.Add(resultIndex);
-                    }
-                    else
-                    {
-                        bufferResultIndexes.Add(resultIndex+1);
-                    }
-                }
-                resultIndexes = bufferResultIndexes;
+                ShiftResultIndexes(afterIndex.Value, 1);
             }
             else
             {
                 // Appending moves no existing entry, so the marks remain valid as they are.
                 calculations.Add(buffer);
             }
+        }
+
+        /// <summary>
+        /// Takes the entry at index out. A mark on that entry goes with it, and marks on later
+        /// entries move down so each mark stays on the same entry. When the first entry goes, its
+        /// successor takes over its operator, so the tape still opens the same way.
+        /// </summary>
+        public void RemoveCalculation(int index)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException here, before any entry
+            // or mark is touched.
+            var removed = calculations[index];
+            calculations.RemoveAt(index);
+
+            if (index == 0 && calculations.Count > 0)
+            {
+                calculations[0] = CreateCalculationItem(calculations[0].Amount, removed.Operator);
+            }
+
+            // The marks of the removed entry must go before the later ones move into its place.
+            CancelResultAfterIndex(index);
+            ShiftResultIndexes(index, -1);
+        }
+
+        /// <summary>
+        /// Puts a new amount and operator in place of the entry at index. No entry moves, so the
+        /// marks stay as they are. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceCalculation(int index, decimal amount, ArithmeticOperator arithmeticOperator)
+        {
+            calculations[index] = CreateCalculationItem(amount, arithmeticOperator);
         }
 
         public void ResetCalculations()
@@ -92,10 +117,13 @@
             }
 
             // The first entry seeds the running value and its own operator is never applied. A
-            // mark at position 0 can never emit, because the loop starts at 1.
+            // mark at position 0 can never emit, because the loop starts at 1. RemoveCalculation may
+            // move a mark there; it counts again once an entry is inserted in front.
             var calcItem = calculations.First();
             var calcResult = CreateCalculationResult(calcItem.Amount);
 
+            // The tape holds the stored entries themselves, so a correction must store a new item
+            // and never write into an existing one.
             retVal.Add(calcItem);
 
             // Each entry's operator combines that entry with the value so far. For example, 10,
@@ -118,6 +146,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves every mark past afterIndex by offset. Marks at or before afterIndex stay.
+        /// </summary>
+        private void ShiftResultIndexes(int afterIndex, int offset)
+        {
+            for (var position = 0; position < resultIndexes.Count; position++)
+            {
+                if (resultIndexes[position] > afterIndex)
+                {
+                    resultIndexes[position] += offset;
+                }
+            }
         }
 
         /// <summary>
@@ -152,10 +194,18 @@
         /// </summary>
         private CalculationItem CreateCalculationResult(decimal amount)
         {
+            return CreateCalculationItem(amount, ArithmeticOperator.Equal);
+        }
+
+        /// <summary>
+        /// Builds a new item from an amount and an operator.
+        /// </summary>
+        private CalculationItem CreateCalculationItem(decimal amount, ArithmeticOperator arithmeticOperator)
+        {
             return new CalculationItem()
             {
                 Amount = amount,
-                Operator = ArithmeticOperator.Equal
+                Operator = arithmeticOperator
             };
         }
     }
